In the constrained values popup, copying always puts the item's whole value list on the clipboard, even when only a few values are selected. Copy should take just the selected values, in list order, and still take everything when nothing is selected, so a subset can be reused elsewhere.

The CopyToClipboard branch loops over the entire ConstrainedValueList of the MetaItemBasic passed as the command parameter and writes each value's ToString on its own line. The selection in constrainedValueListBox plays no part. With values "Red", "Green" and "Blue" and only "Green" selected, the clipboard receives all three lines, and the user has to trim the text by hand before pasting it into another item.

I want the loop to run over a narrower set when there is a selection, so I put that choice in a small private method, GetValuesToCopy, and leave the StringBuilder loop as it is. Reading SelectedItems directly would be shorter, but a WPF list box can hold its selection in the order the user clicked. Filtering ConstrainedValueList by what is selected keeps the order of the list: clicking "Blue" and then "Red" gives "Red" and "Blue" on the clipboard.

Filtering also handles a selection that does not belong to the item in the parameter. None of its values match, the filtered result is empty, and the method falls back to the full list, exactly as when nothing is selected. In the example above, no selection still yields all three lines, while selecting "Green" now yields that one line. The text form does not change, so it can still be split back into values on paste. Matching goes through Contains and therefore through the equality of ContrainedValueItem; if that type compares by value, selecting one of two identical entries copies both, which I accept.

One visible consequence is that copying the whole list now requires clearing the selection or selecting every value. It still has to be checked whether the popup's list preselects a row on opening, since that would turn a plain copy into a single value. A test should pin down three cases: no selection copies everything, a partial selection made out of order comes out in list order, and a selection from another item falls back to the full list.

@@ -373,7 +373,9 @@
                     // into values.
                     StringBuilder sb = new StringBuilder(128);
 
-                    foreach (ContrainedValueItem valueItem in (e.Parameter as PelneRex.Resonance.Interactions.MetaItemBasic).ConstrainedValueList)
+                    // Only the values selected in the popup are written, or all of them when none
+                    // are selected.
+                    foreach (ContrainedValueItem valueItem in this.GetValuesToCopy((MetaItemBasic)e.Parameter))
                     {
                         sb.AppendLine(valueItem.Value.ToString());
                     }
@@ -516,6 +518,21 @@
         }
 
         /// <summary>
+        /// Returns the item's constrained values that are selected in the popup, in list order
+        /// rather than in the order they were selected. When none of the item's values are
+        /// selected, all of them are returned.
+        /// </summary>
+        private List<ContrainedValueItem> GetValuesToCopy(MetaItemBasic item)
+        {
+            var selectedValues = this.constrainedValueListBox.SelectedItems.Cast<ContrainedValueItem>().ToList();
+            var valuesToCopy = item.ConstrainedValueList
+                                   .Where(value => selectedValues.Contains(value))
+                                   .ToList();
+
+            return valuesToCopy.Any() ? valuesToCopy : item.ConstrainedValueList.ToList();
+        }
+
+        /// <summary>
         /// Removes each selected row from MetaDataItems by its Name. The selection is copied first
         /// because each removal updates SelectedItems during the loop, and the cast expects every
         /// selected row to be an IMetaItem.
